The settings page cannot be used with a screen reader. The panel, judge and pass rows each use the bare numbers "1", "2", … as button text, so a reader announces "3" with no hint of whether it picks a panel, a judge or a pass. The two text-size buttons show icon-font glyphs, which read as nothing useful. The four entries are not tied to the labels beside them. Every control should announce what it is for, such as "Judge 3", "All passes", "Decrease text size" or "Database server".

Today the page builds three rows of selector buttons through CreateNumberButton. Each button's only text is its digit, or "All" for RA, and nothing else describes it. The panel row, the judge row and the pass row therefore produce buttons that are identical to assistive technology. P3, J3 and R3 all read as "3". The heading labels that give each row its meaning are separate views in columns 1 to 3, and a screen reader has no reason to link them to the buttons.

The text-size buttons are worse. CreateIconButton sets Text to a private-use glyph, "\uF358" for bDecSize and "\uF35B" for bIncSize, drawn with the FontAwesomeSolid family. Spoken aloud, that text is either silent or nonsense. The entries from CreateSettingEntry start with the text "-" and have no description. Their labels ("Server:", "Database:", "Local:", "User:") are again separate views placed beside them.

MAUI already has the right tool for this: SemanticProperties.Description. It sits in Microsoft.Maui.Controls, which the file already imports, so I need no new using. A description replaces the spoken name of a control without changing what is drawn, so the visual layout and button text stay exactly as they are. I prefer this to changing the button text or adding hidden labels, because the grid layout and sizing depend on that text.

For the selector rows I want one small static helper, DescribeSelectorButtons, that takes a group word and the buttons of a row. It sets each description to the group, a space and the button's own text. I call it once after each row is built, with "Panel", "Judge" and "Pass". This keeps the nineteen CreateNumberButton calls untouched. The alternative is a new parameter on CreateNumberButton, which would mean rewriting every one of those calls and repeating the group word nineteen times. RA is the exception. "Pass All" reads badly, so I leave it out of the helper call and give it "All passes" directly.

The icon buttons and the entries each get a required description argument on their factory. The factory applies it next to the existing SetAppThemeColor call. The descriptions are "Decrease text size" and "Increase text size" for the icons. The entries get "Database server", "Database name", "Local address" and "Database user", matching the labels beside them. The comment about the telephone keyboard in CreateSettingEntry stays true, because the boolean argument and its use are unchanged. Both factories are private. The only calls I know of are in InitializeComponent, which I update in the same place. I expect the code-behind to call only InitializeComponent, though that is worth checking before I rely on it.

Here are some examples with their values. Today J3 has Text "3" and no description, so it is announced as "3". With the new lines its description becomes "Judge 3". R2 becomes "Pass 2" and P8 becomes "Panel 8". RA had Text "All" and nothing else; it now announces "All passes". bDecSize today announces only its glyph "\uF358", and afterwards says "Decrease text size". eDBServer today offers only its current text, "-" at first; afterwards it is also described as "Database server".

One edge case matters. The helper reads button.Text at the moment it runs, which is right after each row is created. If the code-behind later relabels a selector button, the description would not follow the new text. As far as I know those buttons keep their digits and only change colour or visibility, but that is probably worth confirming. The order of calls also matters: each helper call must come after the AddNamed assignments of its row, or it would be handed null fields. Placing each call directly after the last button of the row keeps that true.

A test should build the page and read SemanticProperties.GetDescription on a few views. P1 should give "Panel 1", J6 "Judge 6", R4 "Pass 4" and RA "All passes". bDecSize should give "Decrease text size" and bIncSize "Increase text size". eDBServer should give "Database server" and eDBUser "Database user". It should also check that the visible Text of these controls is unchanged, for example that J3 still reads "3".

@@ -89,6 +89,7 @@
 		P6 = AddNamed("P6", CreateNumberButton(1, 9, 1, "6"));
 		P7 = AddNamed("P7", CreateNumberButton(1, 10, 1, "7"));
 		P8 = AddNamed("P8", CreateNumberButton(1, 11, 1, "8"));
+		DescribeSelectorButtons("Panel", P1, P2, P3, P4, P5, P6, P7, P8);
 
 		lJudge = AddNamed("lJudge", CreateHeadingLabel(3, "Judge number: "));
 		J1 = AddNamed("J1", CreateNumberButton(3, 4, 1, "1"));
@@ -97,6 +98,7 @@
 		J4 = AddNamed("J4", CreateNumberButton(3, 7, 1, "4"));
 		J5 = AddNamed("J5", CreateNumberButton(3, 8, 1, "5"));
 		J6 = AddNamed("J6", CreateNumberButton(3, 9, 1, "6"));
+		DescribeSelectorButtons("Judge", J1, J2, J3, J4, J5, J6);
 
 		lPass = AddNamed("lPass", CreateHeadingLabel(5, "Pass number: "));
 		R1 = AddNamed("R1", CreateNumberButton(5, 6, 1, "1"));
@@ -104,21 +106,23 @@
 		R3 = AddNamed("R3", CreateNumberButton(5, 8, 1, "3"));
 		R4 = AddNamed("R4", CreateNumberButton(5, 9, 1, "4"));
 		RA = AddNamed("RA", CreateNumberButton(5, 4, 2, "All"));
+		DescribeSelectorButtons("Pass", R1, R2, R3, R4);
+		SemanticProperties.SetDescription(RA, "All passes");
 
 		lDBServer = AddNamed("lDBServer", CreateFieldLabel(7, 0, 2, "Server:"));
-		eDBServer = AddNamed("eDBServer", CreateSettingEntry(7, 2, 3, true));
+		eDBServer = AddNamed("eDBServer", CreateSettingEntry(7, 2, 3, true, "Database server"));
 		lDBName = AddNamed("lDBName", CreateFieldLabel(7, 5, 2, "Database:"));
-		eDBName = AddNamed("eDBName", CreateSettingEntry(7, 7, 7, false));
+		eDBName = AddNamed("eDBName", CreateSettingEntry(7, 7, 7, false, "Database name"));
 		lIPAddr = AddNamed("lIPAddr", CreateFieldLabel(8, 0, 2, "Local:"));
-		eIPAddr = AddNamed("eIPAddr", CreateSettingEntry(8, 2, 3, true));
+		eIPAddr = AddNamed("eIPAddr", CreateSettingEntry(8, 2, 3, true, "Local address"));
 		lDBUser = AddNamed("lDBUser", CreateFieldLabel(8, 5, 2, "User:"));
-		eDBUser = AddNamed("eDBUser", CreateSettingEntry(8, 7, 3, false));
+		eDBUser = AddNamed("eDBUser", CreateSettingEntry(8, 7, 3, false, "Database user"));
 		lFontScale = AddNamed("lFontScale", CreateFieldLabel(8, 10, 1, "Text:"));
 
 		rootGrid.Children.Add(CreateIconBackground(8, 11));
-		bDecSize = AddNamed("bDecSize", CreateIconButton(8, 11, "\uF358"));
+		bDecSize = AddNamed("bDecSize", CreateIconButton(8, 11, "\uF358", "Decrease text size"));
 		rootGrid.Children.Add(CreateIconBackground(8, 12));
-		bIncSize = AddNamed("bIncSize", CreateIconButton(8, 12, "\uF35B"));
+		bIncSize = AddNamed("bIncSize", CreateIconButton(8, 12, "\uF35B", "Increase text size"));
 
 		var fontScaleValue = new Label
 		{
@@ -194,7 +198,17 @@
 		return button;
 	}
 
-	private static Entry CreateSettingEntry(int row, int column, int columnSpan, bool telephoneKeyboard)
+	/// <summary>
+	/// Gives each selector button a spoken description made of its group and its own text, so a
+	/// screen reader announces "Judge 3" rather than a bare "3". Call it after the row is built.
+	/// </summary>
+	private static void DescribeSelectorButtons(string group, params Button[] buttons)
+	{
+		foreach (var button in buttons)
+			SemanticProperties.SetDescription(button, $"{group} {button.Text}");
+	}
+
+	private static Entry CreateSettingEntry(int row, int column, int columnSpan, bool telephoneKeyboard, string description)
 	{
 		var entry = new Entry
 		{
@@ -206,6 +220,7 @@
 		};
 		PlaceInGrid(entry, row, column, columnSpan);
 		entry.SetAppThemeColor(Entry.TextColorProperty, Colors.MediumBlue, Colors.DodgerBlue);
+		SemanticProperties.SetDescription(entry, description);
 		// True is passed for the server and local entries, so only those two get the telephone
 		// keyboard.
 		if (telephoneKeyboard)
@@ -223,7 +238,7 @@
 		return box;
 	}
 
-	private static Button CreateIconButton(int row, int column, string glyph)
+	private static Button CreateIconButton(int row, int column, string glyph, string description)
 	{
 		var button = new Button
 		{
@@ -237,6 +252,8 @@
 		};
 		PlaceInGrid(button, row, column, 1);
 		button.SetAppThemeColor(Button.TextColorProperty, Colors.MediumBlue, Colors.MidnightBlue);
+		// The glyph means nothing when read aloud, so the description names the action instead.
+		SemanticProperties.SetDescription(button, description);
 		return button;
 	}
 
